The guided-tour card keeps a single reading position. Picking a chapter, a step or a search result in the topic browser, or opening contextual help, overwrites it, and the place the reader came from is lost. Someone who looks something up in the middle of a tour has to find their old step by hand.

The topic browser should let the reader go back through the topics they jumped away from, and forward again, through bindable commands that are enabled only when there is somewhere to go. Starting the tour afresh forgets that history. Existing navigation should otherwise behave as it does today.

The card has one cursor, and every way of choosing a topic in the browser writes straight into it. The SelectedChapter setter calls SelectChapter and notifies, the SelectedStep setter calls SelectStep and notifies, and a picked search match and OpenTopicsAtStep both set a chapter and then a step. None of these paths keeps the old position before replacing it, so once the jump is made nothing in them can say where the reader was.

That hurts most when the jump interrupts something. The main window calls OpenTopicsAtStep with a contextual step id, so asking for help in the middle of a tour moves the same cursor the tour uses. Take a reader at chapter index 2, step index 4, and a contextual step that resolves to chapter 0, step 1. Today the cursor ends at (0, 1), and the pair (2, 4) is gone. With the new lines the cursor still ends at (0, 1), but (2, 4) is recorded as the place just left, and going back puts the cursor on (2, 4) and keeps (0, 1) as the way forward.

I consider remembering only one position, the step where the tour was interrupted. It is smaller, but it covers one case and raises an awkward question about when browsing counts as an interruption. It also does nothing for someone comparing two search matches. A back and forward trail answers both, because the interrupted step is simply one of its entries, and readers already know the behaviour from any browser.

Giving the browser a second cursor is the other obvious route. I reject it because CurrentStep, the progress values and the step shown to the reader all come from the one cursor, and splitting it would change what existing bindings get. The trail therefore holds only pairs of indexes and never becomes a second source of position. The cursor stays the authority, and the trail is a list of places it can be sent to.

The recording belongs in one place. Each browser path takes CurrentPosition before touching the cursor, makes the same cursor calls as now, and hands the departed position to CompleteBrowseMove. That method records it only if the cursor really ended somewhere else, then calls NotifyCursorChanged. Comparing afterwards matters for search and contextual help, because neither checks whether the target is already current. Picking a match for the step already showing still raises the notifications, as it does today, but adds no entry that would make a press of Back appear dead.

A fresh jump after going back drops the forward entries. If the reader goes from (0, 0) to (1, 0) to (1, 3), then back once to (1, 0), the forward side holds (1, 3). Choosing (2, 0) at that point records (1, 0) behind and empties the forward side. Keeping the old branch would make Forward lead to a topic that no longer follows from the current one.

Tour moves are not recorded. Otherwise ten presses of Next would have to be undone one by one in the browser, and the tour already has its own previous command. The consequence is that the tour can walk the cursor onto a position that is also the newest entry in the trail. For that reason the trail takes the current position as an argument and looks for the last entry that differs from it, both when answering whether it can move and when moving. With (1, 0) alone behind and the cursor walked to (1, 0), Back is disabled rather than a press that does nothing.

StartTour is the exception among the tour commands, since it resets the cursor and means beginning again. It clears the trail just before it notifies, so the two new commands are re-evaluated with the rest of the state. ShowCurrentStep needs no change: it does not move the cursor, and a reader who previews a topic and comes back to the browser should still be able to retrace their steps.

Going back or forward ends in OpenTopics, the same finish OpenTopicsAtStep uses. That guarantees the browser is what the reader sees, with the tracked-checks list put away, so the cursor never moves underneath another page. The activation callback is not invoked, in keeping with the rule that only the tour and ShowCurrentStep call it. I extend the comment on that field so the rule explicitly covers the new commands.

The search selection needs care. If the reader picked a match and then goes back, SelectedSearchResult would still hold that match while the cursor sits elsewhere. A list control probably does not report a second click on an item it already considers selected, so the match could not be chosen again. I set the selection to null when walking the trail. The setter returns early for null after raising its event, so this leaves the cursor alone, and I leave the search text as it is so the results remain available.

Two-way bindings also deserve a thought. When NotifyCursorChanged announces SelectedChapter and SelectedStep, a control may write the same value back. Both setters ignore an index equal to the cursor's own, and the cursor has already moved by then, so an echo adds nothing to the trail. Choosing a chapter and then a step inside it does create two entries, which I accept, because the reader really did see the chapter's landing step in between.

The trail is capped at 50 positions, with the oldest dropped first. The entries are tiny, but the view model probably lives as long as the main window, and an unbounded list serves nobody. Trimming is only needed when recording, since going back or forward adds one entry to one side only after taking at least one from the other.

NotifyCursorChanged is the natural place to refresh the new state, because every cursor change already ends there. It raises the two availability properties and re-evaluates the two new commands alongside MovePreviousCommand. The comment calling that one the only conditional command stops being true, so it is reworded. Nothing existing is renamed, so the overlay, which reacts to CurrentStep, gets the same events as now. The card's markup still has to bind buttons to the commands, and that is separate work.

Tests should pin the round trip first: jump with OpenTopicsAtStep, go back, and check that CurrentStep is the departed one, that going forward returns, and that the activation callback stays silent. Next come a jump to the current step leaving Back disabled, a new jump after Back disabling Forward, StartTour disabling both, and Back clearing SelectedSearchResult while SearchText survives. The trail itself can be tested on plain index pairs, including a 51st recorded position pushing out the first and an entry equal to the current position being passed over.

@@ -5,7 +5,8 @@
  * injected callback receives the current step each time the tour itself moves. Every cursor change
  * is followed by NotifyCursorChanged, because the cursor-backed properties are computed and raise
  * no events of their own. Search text recomputes the matches, and picking a match moves the
- * cursor.
+ * cursor. Jumps made in the topic browser leave a trail of departed positions, so the reader can
+ * go back to where a jump started and forward again; steps taken by the tour are not part of it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
 {
     /// <summary>
     /// Called from StartTour, ShowCurrentStep and the move/skip commands only; choosing a chapter,
-    /// step or search result in the browser moves the cursor without invoking it.
+    /// step or search result in the browser, or going back and forward through visited topics,
+    /// moves the cursor without invoking it.
     /// </summary>
     private readonly Action<GuidedTourStep> _activateStep;
     /// <summary>
@@ -30,6 +32,11 @@
     /// NotifyCursorChanged.
     /// </summary>
     private readonly GuidedTourCursor _cursor = new(ProductGuideContent.Chapters);
+    /// <summary>
+    /// Positions left behind by jumps in the topic browser. It only remembers places; the cursor
+    /// alone decides what is current.
+    /// </summary>
+    private readonly TopicTrail _topicTrail = new();
     /// <summary>
     /// Starts true, so the highlight can appear before the host has reported whether the target was
     /// found.
@@ -115,8 +122,9 @@
             ArgumentNullException.ThrowIfNull(value);
             var index = Chapters.IndexOf(value);
             if (index < 0 || index == _cursor.ChapterIndex) return;
+            var departed = CurrentPosition;
             _cursor.SelectChapter(index);
-            NotifyCursorChanged();
+            CompleteBrowseMove(departed);
         }
     }
 
@@ -130,8 +138,9 @@
             // -1 and is ignored.
             var index = CurrentChapter.Steps.IndexOf(value);
             if (index < 0 || index == _cursor.StepIndex) return;
+            var departed = CurrentPosition;
             _cursor.SelectStep(index);
-            NotifyCursorChanged();
+            CompleteBrowseMove(departed);
         }
     }
 
@@ -165,9 +174,10 @@
             _selectedSearchResult = value;
             OnPropertyChanged();
             if (value is null) return;
+            var departed = CurrentPosition;
             _cursor.SelectChapter(value.ChapterIndex);
             _cursor.SelectStep(value.StepIndex);
-            NotifyCursorChanged();
+            CompleteBrowseMove(departed);
         }
     }
     private GuideSearchMatch? _selectedSearchResult;
@@ -210,9 +220,10 @@
         // Clearing the search first means its null-selection side effect happens before the cursor
         // moves, so the chosen step stands.
         SearchText = string.Empty;
+        var departed = CurrentPosition;
         _cursor.SelectChapter(location.Value.Item1);
         _cursor.SelectStep(location.Value.Item2);
-        NotifyCursorChanged();
+        CompleteBrowseMove(departed);
         OpenTopics();
     }
 
@@ -227,6 +238,8 @@
         IsBrowsingTopics = false;
         IsShowingTrackedChecks = false;
         IsOpen = true;
+        // A fresh start also forgets the browsing that came before it.
+        _topicTrail.Clear();
         NotifyCursorChanged();
         ActivateCurrentStep();
         return Task.CompletedTask;
@@ -285,6 +298,34 @@
 
     [RelayCommand]
     public void BrowseTopics() => IsBrowsingTopics = true;
+
+    /// <summary>
+    /// True when the trail holds an earlier position other than the current one. Re-evaluated by
+    /// NotifyCursorChanged, because tour moves change the answer as well.
+    /// </summary>
+    public bool CanGoBackTopic => _topicTrail.CanGoBack(CurrentPosition);
+    public bool CanGoForwardTopic => _topicTrail.CanGoForward(CurrentPosition);
+
+    /// <summary>
+    /// Returns to the position the latest browser jump started from; the position being left
+    /// becomes the way forward.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanGoBackTopic))]
+    public void GoBackTopic()
+    {
+        if (!_topicTrail.TryGoBack(CurrentPosition, out var target)) return;
+        ShowTrailPosition(target);
+    }
+
+    /// <summary>
+    /// Undoes the latest GoBackTopic. A new jump in the browser discards the way forward.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanGoForwardTopic))]
+    public void GoForwardTopic()
+    {
+        if (!_topicTrail.TryGoForward(CurrentPosition, out var target)) return;
+        ShowTrailPosition(target);
+    }
 
     [RelayCommand]
     public void MoveCard() => IsCardPinnedLeft = !IsCardPinnedLeft;
@@ -313,10 +354,111 @@
         OnPropertyChanged(nameof(CanMovePrevious));
         OnPropertyChanged(nameof(CanMoveNext));
         OnPropertyChanged(nameof(IsTrackedChecksStep));
-
-        // MovePreviousCommand is the only command here with a CanExecute condition to refresh.
+        OnPropertyChanged(nameof(CanGoBackTopic));
+        OnPropertyChanged(nameof(CanGoForwardTopic));
+
+        // These are the only commands here with a CanExecute condition to refresh.
         MovePreviousCommand.NotifyCanExecuteChanged();
-    }
+        GoBackTopicCommand.NotifyCanExecuteChanged();
+        GoForwardTopicCommand.NotifyCanExecuteChanged();
+    }
+
+    private TopicPosition CurrentPosition => new(_cursor.ChapterIndex, _cursor.StepIndex);
+
+    /// <summary>
+    /// Shared ending of every jump made in the browser. A jump that lands where it started is
+    /// announced like any other but leaves no entry in the trail.
+    /// </summary>
+    private void CompleteBrowseMove(TopicPosition departed)
+    {
+        if (CurrentPosition != departed) _topicTrail.Record(departed);
+        NotifyCursorChanged();
+    }
+
+    /// <summary>
+    /// Moves the cursor without recording, since the trail has already been updated, and makes sure
+    /// the topic browser is what the reader sees.
+    /// </summary>
+    private void ShowTrailPosition(TopicPosition target)
+    {
+        // The selected match no longer describes the cursor; dropping it lets the reader pick the
+        // same match again. The search text and its results stay.
+        SelectedSearchResult = null;
+        _cursor.SelectChapter(target.ChapterIndex);
+        _cursor.SelectStep(target.StepIndex);
+        NotifyCursorChanged();
+        OpenTopics();
+    }
+}
+
+/// <summary>
+/// A place in the guide; the step index is relative to the chapter.
+/// </summary>
+internal readonly record struct TopicPosition(int ChapterIndex, int StepIndex);
+
+/// <summary>
+/// Back and forward history of the topic browser. The current position is passed in rather than
+/// stored, because the tour moves the cursor without telling the trail.
+/// </summary>
+internal sealed class TopicTrail
+{
+    /// <summary>
+    /// Oldest positions are dropped beyond this many.
+    /// </summary>
+    private const int MaxPositions = 50;
+
+    // Both lists keep the position to visit next at the end.
+    private readonly List<TopicPosition> _behind = new();
+    private readonly List<TopicPosition> _ahead = new();
+
+    public bool CanGoBack(TopicPosition current) => FindNext(_behind, current) >= 0;
+    public bool CanGoForward(TopicPosition current) => FindNext(_ahead, current) >= 0;
+
+    /// <summary>
+    /// Remembers the position a jump started from. The way forward belonged to the abandoned
+    /// branch, so it is discarded.
+    /// </summary>
+    public void Record(TopicPosition departed)
+    {
+        _ahead.Clear();
+        _behind.Add(departed);
+        if (_behind.Count > MaxPositions) _behind.RemoveAt(0);
+    }
+
+    public bool TryGoBack(TopicPosition current, out TopicPosition target) =>
+        TryMove(_behind, _ahead, current, out target);
+
+    public bool TryGoForward(TopicPosition current, out TopicPosition target) =>
+        TryMove(_ahead, _behind, current, out target);
+
+    public void Clear()
+    {
+        _behind.Clear();
+        _ahead.Clear();
+    }
+
+    /// <summary>
+    /// Takes the next differing position from one side and leaves the current one on the other.
+    /// Entries equal to the current position are dropped on the way.
+    /// </summary>
+    private static bool TryMove(
+        List<TopicPosition> source, List<TopicPosition> destination,
+        TopicPosition current, out TopicPosition target)
+    {
+        var index = FindNext(source, current);
+        if (index < 0)
+        {
+            target = current;
+            return false;
+        }
+        target = source[index];
+        source.RemoveRange(index, source.Count - index);
+        destination.Add(current);
+        return true;
+    }
+
+    private static int FindNext(List<TopicPosition> positions, TopicPosition current) =>
+        positions.FindLastIndex(position => position != current);
 }
 
 /// <summary>
